In split-screen mode the lock and unlock buttons link or unlink the rotation of the two views, but nothing records or announces whether the views are currently locked. The HUD can show the split-screen state, but it cannot show the lock state or keep its lock/unlock buttons in step with it. Make the lock state readable, and announce it whenever the user locks or unlocks.

At the moment lockViewClicked returns early when splitScreenZenterio is null. Otherwise it calls initOnRotateCallback, which sets onRotatedCallback on each camera's RotationFuser so that every rotation is forwarded to the other view. unlockViewClicked sets both callbacks back to null. Neither method broadcasts anything, and the class has no member that reports the lock state. The HUD sets its split-screen buttons active from splitScreenZenterio != null, and the class broadcasts EVENT_UI_SPLITSCREEN, so split screen already has a readable state and an event. Locking has neither, and the HUD would have to track clicks itself.

I want a read-only isViewLocked property and a new EVENT_UI_VIEW_LOCK constant next to the other UI event names. I could keep a bool field that lock and unlock set, but then every other place that ends the lock would also have to clear it. disableSplitScreen, for example, drops splitScreenZenterio and lets resetMainZenterioCamera null the main callback. Instead I derive the property from what actually drives the lock. It is false when splitScreenZenterio is null. Otherwise it is true when the main camera's RotationFuser still has an onRotatedCallback. A non-null splitScreenZenterio means setupSplitScreen ran, and setupSplitScreen depends on mainZenterio, so reading mainZenterio.targetCamera there is safe. This keeps the property correct after split screen is turned off, with no extra bookkeeping.

lockViewClicked broadcasts true after initOnRotateCallback, and unlockViewClicked broadcasts false after clearing both callbacks. Both use the same EventBus.Broadcast(string, bool) form the class already uses for EVENT_UI_SPLITSCREEN. The early return without split screen stays in place, so a click with only one view still does nothing and announces nothing. Locking twice reinstalls the same callbacks and broadcasts true again, which a listener can handle without harm. Ending split screen while locked sends no lock event. disableSplitScreen already broadcasts EVENT_UI_SPLITSCREEN false in that case, and the property then reads false. I update the summary above the two methods to mention the broadcast.

For example, with split screen active and the views unlocked, isViewLocked is false because the main RotationFuser callback is null. After lockViewClicked the callback is set, the property reads true, and listeners get EVENT_UI_VIEW_LOCK with true. Before this change the same click changed behaviour silently. Without split screen, lockViewClicked still returns at once and isViewLocked is false, because splitScreenZenterio is null. If the views are locked and split screen is then disabled, splitScreenZenterio becomes null and the property reports false.

A test should check four things. With split screen active, the property follows lock and unlock and each click broadcasts the matching bool. Without split screen, neither click broadcasts. The property is false after disableSplitScreen, even if the views were locked. Existing callers such as the HUD's lockViewClicked and unlockViewClicked calls compile unchanged, since the method signatures stay the same.

@@ -34,6 +34,7 @@
 		public const string EVENT_DELETING_OLD_SLIDE = "Deleting old slide";
 		public const string EVENT_UI_SPLITSCREEN_SLIDE_CHANGED = "Split screen slide changed";
 		public const string EVENT_UI_SPLITSCREEN = "UI event for split screen";
+		public const string EVENT_UI_VIEW_LOCK = "UI event for view lock";
 		public const string EVENT_SLIDE_CLICKED = "SlideClicked";
 
 		public static ZenterioV2 instance(bool createIfNull) {
@@ -272,14 +273,29 @@
 		}
 
 		/// <summary>
+		/// True while split screen is on and the two views turn together. It is read from the main
+		/// camera's RotationFuser callback, so anything that clears that callback, such as
+		/// disableSplitScreen, also ends the lock here.
+		/// </summary>
+		public bool isViewLocked {
+			get {
+				if (splitScreenZenterio == null) {
+					return false;
+				}
+				return mainZenterio.targetCamera.gameObject.GetComponent<RotationFuser>().onRotatedCallback != null;
+			}
+		}
+
+		/// <summary>
 		/// Lock and unlock do nothing without split screen, since they need both cameras'
-		/// RotationFuser.
+		/// RotationFuser. Otherwise they broadcast EVENT_UI_VIEW_LOCK with the new lock state.
 		/// </summary>
 		internal void lockViewClicked() {
 			if (splitScreenZenterio == null) {
 				return;
 			}
 			initOnRotateCallback();
+			EventBus.Broadcast(EVENT_UI_VIEW_LOCK, true);
 		}
 
 		internal void unlockViewClicked() {
@@ -288,6 +304,7 @@
 			}
 			mainZenterio.targetCamera.gameObject.GetComponent<RotationFuser>().onRotatedCallback = null;
 			splitScreenZenterio.targetCamera.gameObject.GetComponent<RotationFuser>().onRotatedCallback = null;
+			EventBus.Broadcast(EVENT_UI_VIEW_LOCK, false);
 		}
 
 		/// <summary>
